A stage of an achievement can grant several heroes and several items, but the achievement data sent to the client carries only the first hero and the first item. Players are therefore never told about the remaining rewards. The sender should be able to ask for every reward of the current stage to be included, each item with its own quantity, and the client object should offer them all read-only. Unless the sender asks, the dictionary must stay exactly as it is. Data without the full rewards must still load, showing the single rewards it has, and placeholders should simply have none.

The limit is stated in the comment above the dictionary that ToDictionary returns: only the first hero reward and the first item reward of the stage are sent, and a stage without one sends 0 for the id and the quantity. The definition clearly allows for more, since the comment speaks of a first among several. On the receiving side the object has room for one item quantity in stageRewardItemQuantity, and the key constants are singular as well: HeroId, ItemId, ItemQuantity.

Take a stage that grants heroes 4 and 9, plus three of item 12 and one of item 15. Today the dictionary holds HeroId 4, ItemId 12 and ItemQuantity 3. Hero 9 and item 15 are dropped before anything leaves the sender, so no work on the client can bring them back. The fix has to begin in ToDictionary and end in properties a panel can read.

The dictionary is a format shared between a server and clients that may not be updated together; the message about being connected to an old server version says as much. I therefore leave the existing keys and their values alone, and I do not turn HeroId into an array, because the exact casts on the reading side would then fail. The additional data goes under keys of its own, and only when the sender asks, through an optional includeAllRewards argument that is false by default. Calls with two arguments still compile and produce the same fifteen entries; callers built separately need a rebuild because the signature gains a parameter.

Sending the full rewards unconditionally would be simpler, since a reader that looks values up by key ignores keys it does not know. It would also make every message larger and change the format for everyone at once. That decision belongs to whoever runs the sending side, so an option is the safer step. A second building method is the other candidate, but it would have to repeat the lookup of the definition and the stage, and the two could drift apart.

On the wire I use three int arrays: hero ids, item ids and item quantities. Plain int arrays are the most modest choice for a value in this dictionary, and the network layer probably carries them without any registration, though that still has to be checked before the sender turns the option on. The reward class itself is a poor thing to put in there, as it would tie the format to a type. Both item arrays come from the same StageItemRewards sequence in the same order, so position links an id to its quantity.

On the client I do not want to expose two parallel item lists, because every consumer would then have to keep the indexes aligned. Each item becomes a KeyValuePair with the id as Key and the quantity as Value, while heroes remain a plain list of ids. Both properties are typed IList and hold read-only wrappers, so a consumer that tries to add or replace an element gets an exception rather than quietly altering the data. That suits a class whose setters are all private. The hero wrapper sits over the array from the dictionary instead of a copy, which is fine as long as nobody edits the dictionary afterwards.

FromDictionary must go on accepting dictionaries without the new keys, both from an older sender and from one that leaves the option off. In that case I build the lists from the single values: HeroId 0, ItemId 12 and ItemQuantity 3 give an empty hero list and one item pair of 12 and 3. Zero already means no such reward on the sending side, and the achievement slot likewise tests stageRewardHeroId against 0 before showing a hero. Consumers can then read the lists in every case without asking which kind of sender they are talking to.

With the option on, the stage from my example yields heroes 4 and 9 and the pairs 12 with 3 and 15 with 1, next to the unchanged single values. A stage with no rewards produces empty arrays, and the reader returns empty lists because the keys are present. The arrays are taken as they come, so the zero test applies only to the fallback, where 0 is a marker and not an entry.

Placeholders need attention too. The achievements panel builds them with CreateEmpty, and a reference-typed property that nobody sets would be null, so a loop over the rewards of an empty slot would throw. Starting both lists empty in the parameterless constructor covers placeholders and anyone calling that constructor directly. The factory's object initializer then replaces them when real data arrives.

The error behaviour deserves a precise comment. At present the note in FromDictionary says that any missing key other than IconId throws KeyNotFoundException, and the new reward keys are an exception to that. The presence of the item id array decides which path the item reader takes; if the ids are there but the quantities are not, the indexer still throws. I consider that right, because the sender writes both together and half a pair means broken data. The IconId check and its message stay as they are.

Two other comments have to follow the behaviour. The remark on private setters says that values come only from the factory methods, which stops being quite true once the constructor fills in empty lists. The one about sending only the first rewards has to be confined to the single-reward keys. The summary of ToDictionary should also explain the option and its default.

Tests should cover three things. Without the option, the dictionary must contain none of the new keys and keep its fifteen entries, and reading it back must give at most one hero and one item. With the option, a stage with two heroes and two items must come back complete, in order, with each quantity on the right item. Finally, a placeholder must have two empty, non-null lists, and adding to either list must be refused.

@@ -13,11 +13,15 @@
 {
     public sealed class ClientAchievementData
     {
-        public ClientAchievementData() { }
+        public ClientAchievementData()
+        {
+            stageRewardHeroIds = Array.AsReadOnly(new int[0]);
+            stageRewardItems = Array.AsReadOnly(new KeyValuePair<int, int>[0]);
+        }
 
         /// <summary>
         /// Every property has a private setter, so values are set only by the factory methods below
-        /// through object initializers.
+        /// through object initializers, apart from the empty reward lists set by the constructor.
         /// </summary>
         public int achievementId { get; private set; }
         public int stageIndex { get; private set; }
@@ -30,6 +34,11 @@
         public int stageRewardHeroId { get; private set; }
         public int stageRewardItemId { get; private set; }
         public int stageRewardItemQuantity { get; private set; }
+        // Rewards of the stage, read-only and never null; each item pairs its id (Key) with its
+        // quantity (Value). If the sender did not include all rewards, only the first of each
+        // kind is listed.
+        public IList<int> stageRewardHeroIds { get; private set; }
+        public IList<KeyValuePair<int, int>> stageRewardItems { get; private set; }
         public AchievementGoalType stageGoalType { get; private set; }
         public int stageBypassCost { get; private set; }
         public int stageGoalCondition { get; private set; }
@@ -57,7 +66,8 @@
         public static ClientAchievementData FromDictionary(Dictionary<Object, Object> serializedData)
         {
             // IconId is the only key checked up front; any other missing key throws
-            // KeyNotFoundException from the indexer instead of this message.
+            // KeyNotFoundException from the indexer instead of this message. Only the full reward
+            // lists are optional: without them the single-reward keys are used.
             if (!serializedData.ContainsKey(SerializationKeys.IconId))
             {
                 throw new InvalidOperationException("could not get all achievement data from dictionary data set from the server -- you must be connected to an old server version");
@@ -79,16 +89,53 @@
                 stageBypassCost = (int)serializedData[SerializationKeys.StageBypassCost],
                 stageGoalType = (AchievementGoalType)(byte)serializedData[SerializationKeys.StageGoalType],
                 stageGoalCondition = (int)serializedData[SerializationKeys.StageGoalCondition],
-                stageGoalAmount = (int)serializedData[SerializationKeys.StageGoalAmount]
+                stageGoalAmount = (int)serializedData[SerializationKeys.StageGoalAmount],
+                stageRewardHeroIds = ReadHeroRewards(serializedData),
+                stageRewardItems = ReadItemRewards(serializedData)
             };
+        }
+
+        // Falls back to the single hero id, where 0 means no reward, if the full list was not sent.
+        private static IList<int> ReadHeroRewards(Dictionary<Object, Object> serializedData)
+        {
+            if (serializedData.ContainsKey(SerializationKeys.AllStageRewardHeroIds))
+            {
+                return Array.AsReadOnly((int[])serializedData[SerializationKeys.AllStageRewardHeroIds]);
+            }
+
+            var heroId = (int)serializedData[SerializationKeys.StageRewardHeroId];
+            return Array.AsReadOnly(heroId != 0 ? new int[] { heroId } : new int[0]);
+        }
+
+        // Same fallback as ReadHeroRewards; ids and quantities are matched by position.
+        private static IList<KeyValuePair<int, int>> ReadItemRewards(Dictionary<Object, Object> serializedData)
+        {
+            var rewards = new List<KeyValuePair<int, int>>();
+            if (serializedData.ContainsKey(SerializationKeys.AllStageRewardItemIds))
+            {
+                var itemIds = (int[])serializedData[SerializationKeys.AllStageRewardItemIds];
+                var quantities = (int[])serializedData[SerializationKeys.AllStageRewardItemQuantities];
+                for (int i = 0; i < itemIds.Length; i++)
+                {
+                    rewards.Add(new KeyValuePair<int, int>(itemIds[i], quantities[i]));
+                }
+            }
+            else if ((int)serializedData[SerializationKeys.StageRewardItemId] != 0)
+            {
+                rewards.Add(new KeyValuePair<int, int>((int)serializedData[SerializationKeys.StageRewardItemId],
+                                                       (int)serializedData[SerializationKeys.StageRewardItemQuantity]));
+            }
+
+            return rewards.AsReadOnly();
         }
 
         /// <summary>
         /// Builds the dictionary that FromDictionary reads. It combines the progress fields of
         /// serializedData with the achievement's icon and stage count and the current stage's
-        /// description, reward, cost and goal.
-        /// </summary>
-        public static Dictionary<Object, Object> ToDictionary(SerializableAchievementData serializedData, IEnumerable<AchievementDefinition> allAchievements)
+        /// description, first rewards, cost and goal. With includeAllRewards it also carries every
+        /// hero and item reward of the stage under separate keys; by default these are left out.
+        /// </summary>
+        public static Dictionary<Object, Object> ToDictionary(SerializableAchievementData serializedData, IEnumerable<AchievementDefinition> allAchievements, bool includeAllRewards = false)
         {
             // Finds the definition by id; if several share the id, the first in enumeration order
             // wins, and finding none throws below.
@@ -108,9 +155,9 @@
             }
             
             var definition = achievementDefinition.Stages[serializedData.stageIndex];
-            // Only the first hero reward and the first item reward of the stage are sent; a stage
-            // with no such reward sends 0 for the id and for the quantity.
-            return new Dictionary<Object, Object>
+            // The single-reward keys carry only the first hero reward and the first item reward of
+            // the stage; a stage with no such reward sends 0 for the id and for the quantity.
+            var result = new Dictionary<Object, Object>
             {
                 { SerializationKeys.TrackedAmount, serializedData.trackedAmount },
                 { SerializationKeys.Complete, serializedData.complete },
@@ -128,6 +175,15 @@
                 { SerializationKeys.StageGoalCondition, definition.GoalCondition },
                 { SerializationKeys.StageGoalAmount, definition.GoalAmount }
             };
+
+            if (includeAllRewards)
+            {
+                result.Add(SerializationKeys.AllStageRewardHeroIds, definition.StageHeroRewards.ToArray());
+                result.Add(SerializationKeys.AllStageRewardItemIds, definition.StageItemRewards.Select(x => x.ItemId).ToArray());
+                result.Add(SerializationKeys.AllStageRewardItemQuantities, definition.StageItemRewards.Select(x => x.Quantity).ToArray());
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -147,6 +203,9 @@
             public const string StageRewardHeroId = "HeroId";
             public const string StageRewardItemId = "ItemId";
             public const string StageRewardItemQuantity = "ItemQuantity";
+            public const string AllStageRewardHeroIds = "AllHeroIds";
+            public const string AllStageRewardItemIds = "AllItemIds";
+            public const string AllStageRewardItemQuantities = "AllItemQuantities";
             public const string StageBypassCost = "bypassCost";
             public const string StageGoalType = "goalType";
             public const string StageGoalCondition = "goalCondition";
